An enemy group only brings dead enemies back when a whole squad's worth of slots is dead. If fewer slots than the squad size are dead, they stay dead forever once the delay passes, so a group can sit a member short for the rest of the wave. The single slot that starts dead in a group with a squad size above one is one example. Add an opt-in setting so a group can respawn whatever dead slots are queued once the spawn delay has passed. Existing groups must keep today's full-squad behaviour unless they ask for the new one.

Respawning is driven from inside the update loop. Each frame, `spawnCountSquad` is set to zero. Every dead slot found in array order is written into `spawnArray` until `squadSize` entries are queued. Then `spawnSquadNow` is raised, but only when `spawnCountSquad > squadSize-1` and `timeSinceLastSpawn > spawnDelay`. On the next frame, `SpawnEnemySquad(player)` runs before anything moves and revives every entry in `spawnArray`. After that, `spawnCountSquad` and `timeSinceLastSpawn` are reset.

The gap is the full-squad requirement. The comment on that condition already says it: a group with fewer dead slots than `squadSize` never respawns them. Take a group of five with `squadSize` 2 and `spawnDelay` 0.5. Slot 0 starts dead. If nothing else dies, `spawnCountSquad` reaches 1 every frame. `1 > 1` is false, so slot 0 is never brought back, however long the timer runs. The same happens whenever the last survivors of a wave leave fewer holes than a squad.

I want a public boolean on the group, `spawnPartialSquad`, defaulting to false. When it is set, any queued dead slot is enough to trigger a spawn once the delay has passed. I also want to accept it as a trailing optional constructor parameter, `_spawnPartialSquad = false`. Callers already build groups with thirteen positional arguments, for example `new EnemyGroup(5, 1, 1, 10, 10, 0, 0, 1, 0, false, 2, 0.5f, 1)`. An optional last parameter keeps those calls compiling and behaving exactly as before. The public field also lets code that already pokes fields such as `enemiesActive` turn the option on after construction.

The condition change by itself is not enough, and this is the reason for the second part of the work. `SpawnEnemySquad` walks all of `spawnArray` with a foreach. The comment there notes that entries are not cleared after a spawn. In full-squad mode that is harmless, because a spawn only happens when every one of the `squadSize` entries was written in the previous frame. With partial spawns, only the first few entries are fresh. The rest may hold slot numbers from an earlier squad that are alive again. Reviving them would reset a living enemy's matrix to Identity, move it to an offset from the world origin and refill its hit points. So the spawn must only touch the entries that were actually queued.

The count is already on hand. When `spawnSquadNow` is handled at the top of the next frame, `spawnCountSquad` still holds the number the previous frame's loop queued, because it is only zeroed after the call. I pass it in as a `count` parameter and turn the foreach into a `while (j < count)` loop over the same `j` index the body already uses. That leaves the placement by `j % 5` and the `j=j+1` step untouched. I clamp `count` to `spawnArray.Length` with `Math.Min`, since `System` is already imported. The method is private, so changing its signature affects nobody else.

Clearing `spawnArray` after each spawn would be another way to avoid stale entries. But there is no "empty" slot number to fill it with, since 0 is a real enemy index. Passing the count is simpler and exact. I also considered spawning partial squads only after the loop ends, with a separate check. Folding it into the existing condition as `(spawnCountSquad > squadSize-1 || spawnPartialSquad)` is enough. The flag may be raised at the first dead slot, but the loop still keeps queueing up to `squadSize`. The count handed over next frame is whatever the loop finished with.

In full-squad mode the count passed is always `squadSize`. The flag can only be raised once `spawnCountSquad` reaches it, and the queueing never goes past it. So `while (j < count)` visits exactly the entries the foreach visited. Default groups therefore behave identically. Take the same five-enemy group with slot 3 also killed. Slots 0 and 3 are queued, and after 0.5 seconds both are revived at `player.Left * 2.0f` and `player.Backward * 2.0f`, just as today.

With the option on, the lone-slot example changes. Once `timeSinceLastSpawn` passes 0.5, `spawnSquadNow` goes true with `spawnCountSquad` at 1. The next frame calls `SpawnEnemySquad(player, 1)`. That revives only slot 0 at `player.Left * 2.0f` and resets the timer, and `spawnArray[1]` is left alone whatever it holds.

Edge cases. With `squadSize` 0, `spawnArray` is empty. The old full-squad condition was already true with nothing queued, and the clamp keeps the count at zero, so nothing spawns in either mode. With more dead slots than `squadSize`, partial mode still takes them one squad at a time in array order, with `spawnDelay` between squads. With partial mode on and no dead slots, `spawnCountSquad` never changes from zero inside the loop, because the flag is only raised inside the dead-slot branch. So no empty spawn resets the timer.

A test should cover three things. First, a five-enemy group with `squadSize` 2 and the new flag true revives slot 0 on its own after the delay. Second, the same group without the flag leaves slot 0 dead indefinitely. Third, in partial mode, an alive slot left over in a stale `spawnArray` entry keeps its position and hit points across a spawn. The existing full-squad test, which kills slot 3 and expects every slot alive again, must still pass unchanged. I will also reword the condition's comment so it no longer states flatly that short squads never respawn.

@@ -65,6 +65,9 @@
         public float spawnDelay = 1.0f, colorMod = 1.0f;
         public int spawnCountSquad = 0;
         public bool spawnSquadNow = false;
+        // When true, queued dead slots respawn once spawnDelay has passed even if there are fewer
+        // of them than squadSize; when false a squad waits until it is full.
+        public bool spawnPartialSquad = false;
         public float timeSinceLastSpawn = 0;
         public bool[] iJustDied;
         public int[] iJustDiedIndex;
@@ -78,7 +81,7 @@
         public Vector3 eTransHolder = new Vector3(0, 0, 0);
         //**********               
 
-        public EnemyGroup(int _numEnemies, float speed, float _rotationAmount, float size, int hitPoints, int _enemyType, int _meshIndex, float _drawScale, int _effectType, bool _statisImmune, int _squadSize, float _spawnDelay, float _colorMod) // normal constructor 
+        public EnemyGroup(int _numEnemies, float speed, float _rotationAmount, float size, int hitPoints, int _enemyType, int _meshIndex, float _drawScale, int _effectType, bool _statisImmune, int _squadSize, float _spawnDelay, float _colorMod, bool _spawnPartialSquad = false) // normal constructor 
         {
             //colormod
             colorMod = _colorMod;
@@ -89,6 +92,9 @@
             // Seconds that must pass since the last squad spawn before the next squad of dead
             // slots is brought back.
             spawnDelay = _spawnDelay;
+
+            //allow squads smaller than squadSize to respawn
+            spawnPartialSquad = _spawnPartialSquad;
 
             //set rotatation amount
             enemyRotationAmount = _rotationAmount;
@@ -248,7 +254,8 @@
                 // is placed before any enemy moves.
                 if (spawnSquadNow)
                 {
-                    SpawnEnemySquad(player);
+                    // spawnCountSquad still holds how many dead slots last frame's loop queued.
+                    SpawnEnemySquad(player, spawnCountSquad);
                     spawnCountSquad = 0;
                     timeSinceLastSpawn = 0;
                     spawnSquadNow = false;
@@ -269,9 +276,10 @@
                             spawnCountSquad = spawnCountSquad + 1;
                             
                         }
-                        // The squad spawns only when it is full and the delay has passed; a group
+                        // The squad spawns when it is full and the delay has passed. With
+                        // spawnPartialSquad any queued dead slot is enough; otherwise a group
                         // with fewer dead slots than squadSize never respawns them.
-                        if (spawnCountSquad > squadSize-1 && timeSinceLastSpawn > spawnDelay)
+                        if ((spawnCountSquad > squadSize-1 || spawnPartialSquad) && timeSinceLastSpawn > spawnDelay)
                         {
                             spawnSquadNow = true;
                             
@@ -465,12 +473,16 @@
         //**********
 
         //**********
-        private void SpawnEnemySquad(Matrix player)
+        private void SpawnEnemySquad(Matrix player, int count)
         {
+            // Only the first count entries were queued this time; later entries may be left over
+            // from an earlier squad and point at enemies that are alive again.
+            count = Math.Min(count, spawnArray.Length);
+
             // Placement uses the squad position j, not the enemy slot, so the offsets repeat every
             // five squad members.
             int j = 0;
-            foreach (int i in spawnArray)
+            while (j < count)
             {
                 // The matrix is reset to Identity, so any heading from before death is lost.
                 enemiesMat[spawnArray[j]] = Matrix.Identity;
